The walking enemy keeps its own idea of which way it faces, and that idea starts out wrong. So the first time it should turn around, at a ledge or a wall, it does not turn. Every turn should reverse the direction it is actually facing, including for enemies placed in the scene already facing left.

Every turn in `Update` reads `movingRight` to choose the new rotation. When the flag is true it sets the angles to (0, -180, 0) and clears the flag. Otherwise it sets (0, 0, 0) and sets the flag. The flag has no initialiser, so it starts false, and the summary above it admits that the walk actually goes along local right. For an enemy with no starting rotation, the first turn therefore sets the angles to (0, 0, 0), which it already has, and only flips the flag. The enemy keeps walking the same way. Take a walker with `enableFallOff` off whose ground probe runs past a ledge. Today it sets the angles to (0, 0, 0), `movingRight` becomes true, and it translates right again on the next frame before it finally turns. With the fix, the first miss sets the angles to (0, -180, 0) and the walk reverses at once. The wall-probe branches use the same toggle, so they carry the same off-by-one.

The obvious repair is to write `= true` on the field. That only suits enemies that start unrotated, though. An enemy placed in a level already turned to (0, 180, 0) would then have a flag that is wrong the other way. I would rather derive the flag from the real facing before the first `Update`. Reading `transform.right.x` does this cleanly: it is 1 for the unrotated case and -1 for a 180 or -180 turn about y. I use `Start` rather than `Awake` because `Level.Walker` adds the component from code and then sets up the object. `Awake` may run before the final rotation is in place, while `Start` runs later, just before the first frame.

The turning blocks themselves stay untouched. They are correct once the flag tells the truth. The summary comment on `movingRight` says the flag starts false and ignores the real facing, which is no longer true, so it has to be rewritten.

A test should spawn a walker with fall-off disabled at the edge of a platform. It should assert that after a single `Update` with no ground under the probe, the rotation's y angle is -180 (or 180). A second case should start the walker rotated 180 about y and check that the first turn brings it back to (0, 0, 0).

@@ -18,8 +18,7 @@
     public LayerMask WhatIsTurn;
 
     /// <summary>
-    /// Starts false even though the walk is along local right; flips use this flag, not the real
-    /// facing.
+    /// Set in Start from the real facing, so the first flip actually turns the enemy around.
     /// </summary>
     private bool movingRight;    //moving to right side
     private bool directionCheck; //flip direction
@@ -30,6 +29,12 @@
     public Transform groundDetection;
     public Transform wallDetectionRight;
     public Transform wallDetectionLeft;
+
+    void Start ()
+    {
+        //match the flip flag to the direction the enemy is really facing
+        movingRight = transform.right.x > 0;
+    }
 
     /// <summary>
     /// Walking only starts once a camera has rendered the object, and stays enabled after it leaves
